Pressing a diagram resize handle and then moving the mouse by any amount starts a drag straight away, so a slightly unsteady click can resize an item or detach a connection. A handle should begin dragging only after the pointer has travelled a deliberate distance. That distance should follow the operating system's drag distances by default and be adjustable per handle, with zero keeping today's immediate start. Until the drag begins, a right click should abandon the press, and a press whose button is already up must not start one. Handle templates should be able to show that a press is waiting.

The press handler stores the pointer position in MouseDownPoint, captures the mouse and marks the event handled. The move handler then asks a single question: does MouseDownPoint have a value? If it does, capture is released and InitiateDrag runs. Nothing compares the current position with the stored one, so the first MouseMove after a press is always taken as a drag, however small the movement.

That is more fragile than it looks, because WPF can raise MouseMove when the pointer has not physically moved, for instance when capture changes or layout shifts under the cursor. The press handler itself takes capture, so even a perfectly still click can probably end in a drag. On a small adorner, where people click to aim as well as to pull, the handle has to tell a click from a drag.

Take a press at (3, 5) inside the handle, which is (203, 105) relative to the window root. The pointer then drifts to (204, 105). With the present code that one unit is enough, and InitiateDrag receives (3, 5). What I want is for that drift to leave the press waiting. If the system distance is 4 in both directions, the differences are 1 and 0, neither reaches 4, and nothing starts. When the pointer gets to (207, 105), the horizontal difference is 4, the comparison is inclusive, and InitiateDrag receives the same (3, 5).

Passing the press point rather than the current point matters. The drag controllers probably use the start point as the grip offset inside the handle, so handing over the later position would shift the grip by the threshold. Keeping the original point means the item may catch up by a few units when the drag begins, but from then on the handle sits under the pointer where it was grabbed. The parameter documentation should state this, since both DiagramResizeHandle and DiagramConnectionHandle implement InitiateDrag.

For the default distance I prefer the values in SystemParameters to a constant of my own. They are separate for horizontal and vertical movement, and users who have raised them for accessibility reasons expect them to be honoured. Some diagrams will still want a different feel, so DragThreshold is a dependency property that can be set in a style, like UniformHeight. NaN as its default means "use the system distances", which leaves every real non-negative number available as an explicit choice.

Zero deserves care, because it is how someone keeps the present immediacy. With an inclusive comparison a difference of 0 against a threshold of 0 is already enough, so the first move with the button held starts the drag exactly as it does now. A strict comparison would need at least some travel and would quietly make zero mean something else. Negative and infinite values have no sensible reading, so a validation callback rejects them when they are set.

I do not measure the distance in the handle's own coordinates, although MouseDownPoint is already there for the taking. If the handle is drawn inside a zoomed surface, which is likely for a diagram, a local unit is not a screen unit: at half scale, 4 local units are only 2 on screen, and zooming in would have the opposite effect. So I record the press a second time relative to the root, through GetPosition(null), and compare like with like. MouseDownPoint keeps its meaning, because InitiateDrag depends on it.

MouseDownPoint is protected, so a derived handle could assign it directly without going through the base press handler. In that case there is no root position to measure from. I treat that as "distance reached", which gives such a handle the immediate start it would get today instead of a press that never becomes a drag. Clearing MouseDownPoint also clears the root position, so an old press can never be measured against a new one.

A press that can wait also has to be able to end without a drag. Releasing the left button already does that by giving up capture. The new way out is a right click, which arrives at the handle because it holds capture while waiting. It ends the press and marks the event handled, but only when a press is actually pending; otherwise right clicks pass through as before. I leave the matching right button release alone, so whether a context menu still appears after such a cancel has to be checked in a running diagram. Escape is a natural companion, but the handle does not take keyboard focus on a press, and stealing focus from the diagram to get it seems worse than leaving it out.

There is one more way for a press to go stale. CloneDiagramResizeHandleBasePropetries copies MouseDownPoint to a handle that never took capture, so the usual clearing through lost capture cannot be relied on there. The present move handler would start a drag from such a value even with no button down. Checking LeftButton first closes that: if the button is up, the press is dropped and no drag follows.

For the same reason, ending a press cannot rest on OnLostMouseCapture alone. I let one helper release capture and then clear MouseDownPoint explicitly, and use it for the button release, the right click, the stale press and the start of the drag. Release still comes first, so the order of events around a drag stays as it is now, and the helper does nothing when no press is pending. On a handle without capture, the explicit clear is what guarantees the drag starts only once.

Because waiting is now a state that lasts, a template ought to be able to show it. IsDragPending is a read-only dependency property driven entirely by the MouseDownPoint setter, so the two cannot disagree, and outside code cannot switch it on without a press. I considered visual states instead, but a plain property works with ordinary triggers and asks nothing of existing templates.

Cloning needs to follow along. DiagramResizeHandle and DiagramConnectionHandle both copy themselves through the shared helper, and the resize controller clones the handle it holds. The copy therefore takes the threshold as well as the root position of the press. The root position has to be copied after MouseDownPoint, since assigning null to that property wipes it; in the other order an idle source would still come out right, but the dependency would be easy to break later.

Tests should pin down the boundary: just under the threshold stays pending, exactly on it starts one drag, and the point handed to InitiateDrag is the original press. Beyond that I want a case for a threshold of 0 with no travel, one for vertical travel alone, one for rejected values such as -1 and infinity, and one where a move arrives with the button up and no drag follows. A right click during a pending press should leave IsDragPending false, with later moves doing nothing, and a clone should carry the same threshold as its source.

@@ -14,13 +14,23 @@
     {
         #region Private members
         private const string UniformHeightPropertyName = "UniformHeight";
+        private const string DragThresholdPropertyName = "DragThreshold";
+        private const string IsDragPendingPropertyName = "IsDragPending";
+
+        // the point of the pending press, relative to this handle
+        private Point? _mouseDownPoint;
+
+        // the point of the pending press, relative to the root, so that a scaled handle does not
+        // change the distance the pointer has to travel
+        private Point? _pressPosition;
         #endregion
 
         #region Abstracts
         /// <summary>
-        /// Called when the drag of the <see cref="DiagramResizeHandle"/> is initiated.
-        /// </summary>
-        /// <param name="startPoint">The startinng point from which the dragging is initiated.</param>
+        /// Called when the drag of the <see cref="DiagramResizeHandle"/> is initiated, which is once
+        /// the pointer has travelled the distance set by <see cref="DragThreshold"/>.
+        /// </summary>
+        /// <param name="startPoint">The point, relative to the handle, at which the mouse button was pressed.</param>
         /// <returns>True if the call succeeds; otherwise false. </returns>
         protected abstract bool InitiateDrag(Point startPoint);
 
@@ -128,12 +138,79 @@
         }
         #endregion
 
+        #region Drag Gesture Properties
+
+        /// <summary>
+        /// Identifies the <see cref="DragThreshold"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            DragThresholdPropertyName, typeof(double),
+            typeof(DiagramResizeHandleBase),
+            new PropertyMetadata(double.NaN),
+            IsValidDragThreshold);
+
+        /// <summary>
+        /// Gets or sets the distance the pointer has to travel, horizontally or vertically, after a
+        /// press on the handle before a drag is initiated.
+        /// </summary>
+        /// <remarks>
+        /// The default value, <see cref="double.NaN"/>, uses the drag distances of the operating
+        /// system. Zero initiates the drag on the first mouse move after the press.
+        /// </remarks>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN stands for the system distances. Negative and infinite distances have no meaning.
+            double threshold = (double)value;
+            return double.IsNaN(threshold) || (threshold >= 0.0 && !double.IsInfinity(threshold));
+        }
+
+        private static readonly DependencyPropertyKey IsDragPendingPropertyKey = DependencyProperty.RegisterReadOnly(
+            IsDragPendingPropertyName, typeof(bool),
+            typeof(DiagramResizeHandleBase),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsDragPending"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragPendingProperty = IsDragPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the handle is pressed and waits for the pointer to travel far enough to
+        /// initiate a drag.
+        /// </summary>
+        public bool IsDragPending
+        {
+            get { return (bool)GetValue(IsDragPendingProperty); }
+            private set { SetValue(IsDragPendingPropertyKey, value); }
+        }
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
-        /// Internal property to use while handling the mouse events.
-        /// </summary>
-        protected Point? MouseDownPoint { get; set; }
+        /// Internal property to use while handling the mouse events. It has a value only while a
+        /// press is pending.
+        /// </summary>
+        protected Point? MouseDownPoint
+        {
+            get { return _mouseDownPoint; }
+            set
+            {
+                _mouseDownPoint = value;
+
+                // The root position belongs to the same press, so it does not outlive it.
+                if (!value.HasValue)
+                    _pressPosition = null;
+
+                IsDragPending = value.HasValue;
+            }
+        }
 
         #endregion
 
@@ -179,12 +256,14 @@
         internal static void CloneDiagramResizeHandleBasePropetries(DiagramResizeHandleBase source, DiagramResizeHandleBase target)
         {
             // The mouse state is copied so that a clone made during a press keeps the pending drag
-            // origin.
+            // origin. The root position comes second, because clearing MouseDownPoint clears it.
             target.MouseDownPoint = source.MouseDownPoint;
+            target._pressPosition = source._pressPosition;
             target.ClickedOffset = source.ClickedOffset;
             target.HandledElement = source.HandledElement;
             target.HandlePosition = source.HandlePosition;
             target.UniformHeight = source.UniformHeight;
+            target.DragThreshold = source.DragThreshold;
 
             // The target is given the source's rendered size. This replaces the width and height
             // set from UniformHeight in the target's constructor.
@@ -207,7 +286,9 @@
 
             var mouseDownPoint = e.GetPosition(this);
 
-            // store origin
+            // store origin, both for the drag itself and for measuring the travelled distance;
+            // this comes before the capture, which can cause a mouse move of its own
+            _pressPosition = e.GetPosition(null);
             MouseDownPoint = mouseDownPoint;
 
             // Without mouse capture, the origin is cleared so that a later move does not start a
@@ -224,15 +305,23 @@
         {
             base.OnMouseMove(e);
 
-            // The first move after a press hands control to a drag controller. Capture is released
-            // first, which clears MouseDownPoint through OnLostMouseCapture, so the drag starts
-            // only once.
+            // A press stays pending until the pointer has travelled the drag distance. Control then
+            // goes to a drag controller, which is given the point of the press and not the current
+            // one. The pending press is ended first, so the drag starts only once.
             if (MouseDownPoint.HasValue)
             {
-                Point startPoint = MouseDownPoint.Value;
-
-                ReleaseMouseCapture();
-                InitiateDrag(startPoint);
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The button is already up, so there is nothing left to drag with.
+                    EndPendingDrag();
+                }
+                else if (HasReachedDragDistance(e))
+                {
+                    Point startPoint = MouseDownPoint.Value;
+
+                    EndPendingDrag();
+                    InitiateDrag(startPoint);
+                }
             }
             e.Handled = true;
         }
@@ -251,22 +340,59 @@
                 Mouse.OverrideCursor = null;
             base.OnMouseLeave(e);
         }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            // A right click abandons a press that has not become a drag yet. Without a pending
+            // press the event is left for others to handle.
+            if (MouseDownPoint.HasValue)
+            {
+                EndPendingDrag();
+                e.Handled = true;
+            }
+            base.OnMouseRightButtonDown(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Capture is released only if a press stored an origin. Releasing it triggers
-            // OnLostMouseCapture, which clears that origin.
-            EndMouseCapture();
+            // A press released before the drag distance was reached is a plain click.
+            EndPendingDrag();
             base.OnMouseLeftButtonUp(e);
             e.Handled = true;
         }
 
-        // releases the mouse capture taken when the mouse button was pressed
-        private void EndMouseCapture()
+        // ends a pending press and releases the mouse capture taken when the button was pressed
+        private void EndPendingDrag()
         {
             if (MouseDownPoint != null)
             {
                 ReleaseMouseCapture();
-            }
+
+                // A cloned handle can hold an origin without having the capture. It gets no
+                // OnLostMouseCapture, so the origin is cleared here as well.
+                MouseDownPoint = null;
+            }
+        }
+
+        // checks whether the pointer has travelled far enough from the press to initiate a drag
+        private bool HasReachedDragDistance(MouseEventArgs e)
+        {
+            // An origin stored without a root position cannot be measured and does not wait.
+            if (!_pressPosition.HasValue)
+                return true;
+
+            double horizontalDistance = DragThreshold;
+            double verticalDistance = horizontalDistance;
+            if (double.IsNaN(horizontalDistance))
+            {
+                horizontalDistance = SystemParameters.MinimumHorizontalDragDistance;
+                verticalDistance = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            // The comparison is inclusive, so that a threshold of zero needs no travel at all.
+            Point position = e.GetPosition(null);
+            return System.Math.Abs(position.X - _pressPosition.Value.X) >= horizontalDistance
+                || System.Math.Abs(position.Y - _pressPosition.Value.Y) >= verticalDistance;
         }
         #endregion
 
